The product CSV export has two category columns, meant to hold the top-level category and the subcategory. When categories nest three or more deep, the first column gets the middle category's name and the real top-level name never appears, so grouping by that column gives wrong results.

The first column should always hold the top-most category that can be reached. The second should hold everything below it down to the product's own category, joined with " > ". One- and two-level categories must export as they do today. Parent links that loop must not hang the export, and each category should appear only once.

The summary on ResolveCategories promises that Level 1 is the top-level category name, but the body does not deliver that for every tree. It looks at cat.ParentId, and if that parent is in the index it returns the parent's name and the category's own name. It never asks whether the parent has a parent itself. The comment above the check even admits this: a deeper chain exports just the parent and the product's own category. So the contract and the behaviour agree only while the tree is at most two levels deep.

Take a concrete chain: Food with no parent, Cheese under Food, Blue under Cheese. A product in Blue yields ("Cheese", "Blue") under the present lines. A product placed directly in Cheese yields ("Food", "Cheese"). Two products from the same branch therefore land under different values in the first column, and Food is absent from the first product's row altogether. Anyone who groups or filters on that column gets a split that the category tree does not have.

Nothing extra has to be loaded to fix this. Handle already reads every category into categoryIndex, keyed by Id, without filtering on activity. All ancestors that exist are in memory, so following ParentId repeatedly is a few dictionary lookups per product and no further query. The comment there speaks of the category and its parent, so I want it to say that all ancestors resolve this way.

The open question is what the second column should carry once the first holds the real root. Keeping only the product's own category would give ("Food", "Blue") and silently drop Cheese, which trades one lost level for another. Adding a column per level would mean changing the row type and the writer, and the depth is not fixed anyway. Joining the levels below the root keeps both columns and loses nothing: Blue becomes ("Food", "Cheese > Blue"). I choose " > " because it reads naturally as a path and contains no comma, so it does not by itself add a delimiter to a comma-separated file. It goes in a named constant, so the format is stated in one place.

For the walk I prefer a small helper that returns the names from the top-most reachable ancestor down to the category. ResolveCategories then takes the first name as Level 1 and joins the rest as Level 2. This also folds the three present outcomes into one rule. A category without a parent has a chain of one name, and joining an empty remainder gives an empty string, which matches today's result. A two-level chain joins a single name, so no separator appears and ("Food", "Cheese") stays exactly that. A category whose parent Id is absent from the index stops at once and is its own Level 1, as the orphan branch does now.

A chain that breaks higher up deserves a thought too. If Blue points to Cheese and Cheese points to an Id that is not in the index, the walk stops at Cheese and returns ("Cheese", "Blue"), the same as today. That is the best the data allows, which is why I describe Level 1 as the top-most ancestor that can be reached rather than claiming it is always a true root.

Walking upwards brings a risk that the single lookup did not have: if stored parents form a loop, an unguarded walk never ends. Whether other code prevents such loops still has to be checked, and an export should not depend on it. I therefore track the visited Ids and stop when a parent has already been seen. Two categories that point at each other still give the parent first and the product's category second, as now. A category that is its own parent exports its name twice today, once in each column; with the guard it fills the first column only. Longer loops have no real top, so the result there is simply the last category reached before the repeat.

The visible effect is limited to products in categories at depth three or more, plus those odd loops. If some import reads this file back and matches the second column against a category name, it would probably not recognise a path such as "Cheese > Blue". That should be checked before release. The present output is not a faithful round trip for such trees either, since the root is missing from it.

A test should pin the three-level case with both expected columns, and a four-level one so the join order is fixed from top to bottom. It should also hold the unchanged cases: no category, a single level, two levels, and a missing parent. Finally, it should cover a self-parented category and a two-category loop, to show that the export finishes and names each category once.

@@ -1,8 +1,9 @@
 /*
  * Exports active products as CSV. Handle loads active products sorted by name and loads every
  * category into an Id-keyed dictionary. It then maps each product to a row through BuildRow, which
- * uses ResolveCategories to flatten the product's category into two names. Finally it passes the
- * rows to the writer and returns its output with the product count.
+ * uses ResolveCategories to flatten the product's category chain into the top-level name and the
+ * path below it. Finally it passes the rows to the writer and returns its output with the product
+ * count.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Entities;
@@ -17,6 +18,9 @@
     ICsvProductWriter writer)
     : IRequestHandler<ExportProductsCsvQuery, ExportProductsCsvResponse>
 {
+    // Stands between the levels of a subcategory path, as in "Cheese > Blue".
+    private const string SubcategorySeparator = " > ";
+
     public async Task<ExportProductsCsvResponse> Handle(
         ExportProductsCsvQuery query,
         CancellationToken cancellationToken)
@@ -28,8 +32,8 @@
             .OrderBy(p => p.Name)
             .ToListAsync(cancellationToken);
 
-        // All categories are loaded, active or not, so each product's category and parent resolve
-        // in memory without a query per row.
+        // All categories are loaded, active or not, so each product's category and all of its
+        // ancestors resolve in memory without a query per row.
         var categoryIndex = await dbContext.Categories
             .ToDictionaryAsync(c => c.Id, c => c, cancellationToken);
 
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Resolves a product's category chain into two levels for CSV export.
-    /// Level 1 = top-level category name; Level 2 = subcategory name (empty if none).
+    /// Level 1 = top-level category name; Level 2 = path from just below the top level down to the
+    /// product's own category, joined with the subcategory separator (empty if none).
     /// </summary>
     private static (string Level1, string Level2) ResolveCategories(
         int? categoryId,
@@ -68,16 +73,35 @@
         if (categoryId is null || !index.TryGetValue(categoryId.Value, out var cat))
             return (string.Empty, string.Empty);
 
-        // Only the immediate parent is read, so a deeper chain exports just the parent and the
-        // product's own category.
-        if (cat.ParentId is null)
-            return (cat.Name, string.Empty);
+        // A category without a parent, or whose parent is absent from the index, is the only name
+        // in its chain and so exports as Level 1 with an empty Level 2.
+        var chain = CollectCategoryChain(cat, index);
+        return (chain[0], string.Join(SubcategorySeparator, chain.Skip(1)));
+    }
 
-        // cat is a subcategory — resolve its parent as Level 1
-        if (index.TryGetValue(cat.ParentId.Value, out var parent))
-            return (parent.Name, cat.Name);
+    /// <summary>
+    /// Collects category names from the top-most reachable ancestor down to the given category.
+    /// </summary>
+    private static List<string> CollectCategoryChain(
+        Category category,
+        Dictionary<int, Category> index)
+    {
+        var names = new List<string> { category.Name };
+        var visited = new HashSet<int> { category.Id };
 
-        // Orphaned subcategory — export it as Level 1
-        return (cat.Name, string.Empty);
+        // The walk ends at a category without a parent or at a parent Id absent from the index.
+        // It also ends at an Id already visited, so parents that form a loop cannot run forever.
+        var current = category;
+        while (current.ParentId is int parentId
+            && visited.Add(parentId)
+            && index.TryGetValue(parentId, out var parent))
+        {
+            names.Add(parent.Name);
+            current = parent;
+        }
+
+        // Names were gathered from the bottom up; callers expect the top level first.
+        names.Reverse();
+        return names;
     }
 }
